A key gesture that is set up wrongly gives almost no sign of it. `Key` accepts `Key.System` and numbers that are no key at all, and `Modifiers` accepts unknown bits, so the shortcut silently never fires. A gesture whose `Key` was never set fails in `MatchesState` with a general complaint about an enum argument from WPF. Impossible values should be refused when they are assigned, with a message saying what is wrong, and a state check without a key should say plainly that the key is missing. Every gesture that can work today must keep working.

`Key` and `Modifiers` are plain auto-properties, so a `KeyUserGesture` takes whatever it is given. The values are only compared with the keyboard later, when input arrives: `RealKey(e) == Key && e.KeyboardDevice.Modifiers == Modifiers` for an event, and `Keyboard.IsKeyDown(Key) && Keyboard.Modifiers == Modifiers` for a state. A value that can never equal anything the keyboard reports therefore looks just like a shortcut nobody has pressed. That is the worst kind of configuration mistake to trace, because nothing ever points back at the assignment.

The most tempting wrong value is `Key.System`. Anyone who looks at a `KeyEventArgs` while Alt is held sees exactly that in `e.Key` and may copy it into the gesture. But `RealKey` replaces it with `e.SystemKey`, so the comparison is made against the actual key. For Alt+F the event side yields `Key.F`; a gesture with `Key = Key.System` and `Modifiers = ModifierKeys.Alt` compares `Key.F` with `Key.System` and gets false, on every press. The correct gesture is `Key.F` with Alt, and the message should tell the author that instead of only calling the value invalid.

The second group is numbers cast to the enums. With `(Key)500` the event comparison is always false, while `Keyboard.IsKeyDown` rejects the value with an `InvalidEnumArgumentException`, so the same mistake is silent on one path and loud on the other. With `(ModifierKeys)18`, which is Control plus an undefined bit 16, both comparisons with the keyboard's modifiers are false and no path says anything. In both cases the setter is the earliest point where the fault is known for certain, and the stack trace there leads to the code that made it.

So I check in the setters. `CheckedKey` throws an `ArgumentException` for `Key.System` and an `ArgumentOutOfRangeException` for anything `Enum.IsDefined` does not know; `CheckedModifiers` throws the latter when a bit outside Alt, Control, Shift and Windows is set. `ArgumentOutOfRangeException` carries the actual value, so 500 or 18 shows up in the text. For modifiers I use a mask and not `Enum.IsDefined`, because Control+Shift is 6, a perfectly good combination that is not a named member. The throw happens before the backing field is written, so a refused assignment leaves the previous value in place.

I keep the refusals narrow. `Key.ImeProcessed` and `Key.DeadCharProcessed` look suspicious as well, but `RealKey` passes them through unchanged, so a gesture holding one can match an event today and I have no ground to forbid it. The same goes for Windows in `Modifiers`: it is a defined flag, and whether it is useful in a gesture is a separate question. I also avoid any check that combines the two properties, since an object initializer sets them one after the other and a setter would see a half-built gesture.

`Key.None` needs different treatment. It is the value of a fresh object, and shortcut classes create these gestures themselves: `KeyShortcut` does `new KeyUserGesture`, and `MultipleKeyShortcut` holds a list of them. One of them probably hands over a key property that can still be unset at that moment, so refusing `Key.None` in the setter could break a setup that is completed later. I leave it assignable and report it only where it already fails, in `MatchesState`.

There, an unset key goes straight into `Keyboard.IsKeyDown`, which throws an `InvalidEnumArgumentException` naming its own parameter `key` and the value 0. Nothing in that says a gesture was left incomplete. An `InvalidOperationException` fits better, as the caller's arguments are fine and the object is not ready. I include `Modifiers` in the text, because it is the one other thing that helps to recognise which gesture is meant: with Control set, the message ends in "Its Modifiers are Control." Code that catches `ArgumentException` around this call would no longer catch it; that seems unlikely, but it is a visible change.

I leave the event comparison alone. It does not throw for an unset key now, and making it do so would turn an unfinished shortcut into an exception on ordinary typing, which is much worse than the fault it reports.

Tests should pin that `Key.System`, `(Key)500` and `(ModifierKeys)18` throw from the setters and that the old value survives, that `Key.None`, `Key.ImeProcessed` and Control+Shift are still accepted, and that `MatchesState` on a gesture without a key throws `InvalidOperationException` with the modifiers in the message. If gestures are also created in XAML, a setter exception should surface there as a parse error at the offending element, which is where the author needs it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 namespace Obrivan.UIComposition.Shortcuts.UserGesture
@@ -8,14 +9,48 @@
     /// </summary>
     public class KeyUserGesture : IUserGesture
     {
-        public Key Key { get; set; }
+        private Key _key;
+        private ModifierKeys _modifiers;
 
-        public ModifierKeys Modifiers { get; set; }
+        /// <summary>
+        /// The key to press. Key.System and values outside the Key enumeration are refused, since no
+        /// key press can match them.
+        /// </summary>
+        public Key Key
+        {
+            get { return _key; }
+            set { _key = CheckedKey(value); }
+        }
+
+        /// <summary>
+        /// The modifiers to hold, any combination of the ModifierKeys flags. Unknown flags are refused.
+        /// </summary>
+        public ModifierKeys Modifiers
+        {
+            get { return _modifiers; }
+            set { _modifiers = CheckedModifiers(value); }
+        }
 
         /// <summary>
         /// Whether the key's auto-repeat presses match too.
         /// </summary>
         public bool AllowRepeatKeys { get; set; }
+
+        private static Key CheckedKey(Key value)
+        {
+            if (value == Key.System)
+            {
+                throw new ArgumentException(
+                    "Key.System cannot be the key of a gesture. Use the key pressed together with Alt, and add Alt to Modifiers.",
+                    "value");
+            }
+            if (!Enum.IsDefined(typeof(Key), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The key of a gesture must be a member of the Key enumeration.");
+            }
+            return value;
+        }
 
         private static Key RealKey(KeyEventArgs e)
         {
@@ -31,8 +66,16 @@
             return RealKey(e) == Key && e.KeyboardDevice.Modifiers == Modifiers;
         }
 
+        /// <summary>
+        /// Whether the gesture is being held now. Throws InvalidOperationException while Key is not set.
+        /// </summary>
         public bool MatchesState(object target, InputEventArgs currentArgs)
         {
+            if (Key == Key.None)
+            {
+                throw new InvalidOperationException(
+                    "The state of a key gesture cannot be checked before its Key is set. Its Modifiers are " + Modifiers + ".");
+            }
             return Keyboard.IsKeyDown(Key) && Keyboard.Modifiers == Modifiers;
         }
 
@@ -64,6 +107,17 @@
             return other != null && other.Key == Key && other.Modifiers == Modifiers;
         }
 
+        private static ModifierKeys CheckedModifiers(ModifierKeys value)
+        {
+            const ModifierKeys all = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
+            if ((value & ~all) != ModifierKeys.None)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The modifiers of a gesture may only combine Alt, Control, Shift and Windows.");
+            }
+            return value;
+        }
+
         private static bool IsModifierKey(Key key)
         {
             switch (key)
